The static Log wrapper only accepts ready-made message objects, so any caller that wants a message with values in it has to build the whole string itself, even when that level is switched off in the log4net configuration. Callers need a way to pass a format string and its arguments at every level (fatal through debug), so the text is only produced when it will actually be written.

Every public log method in the Log class forwards a single message object, with or without an exception, straight to the log4net ILog held in the private logger field. Nothing in the wrapper understands composite formatting, so a caller who wants "Loaded 12 items in 40 ms" must write something like Log.Debug(string.Format("Loaded {0} items in {1} ms", count, elapsed)). That string is built on every call, including in production where debug output is usually disabled, and the cost is paid before log4net ever gets to decide the message will be dropped. For a class whose whole job is to be the single entry point into log4net, that gap pushes either waste or repeated level checks into every caller.

log4net already solves this on ILog itself: FatalFormat, ErrorFormat, WarnFormat, InfoFormat and DebugFormat take a format string plus params object[] and only format when the level is enabled. The natural fix is to expose the same five operations on the static wrapper and forward to those members, just as the existing methods forward to Fatal, Error and the rest. I prefer this over adding level-check properties such as IsDebugEnabled, because that would still leave every caller writing an if around its own string.Format, and the point of the wrapper is to keep call sites short. I also keep the names identical to log4net's, so anyone who knows the library finds them where they expect.

To keep related methods together, I place FatalFormat, ErrorFormat and WarnFormat right after the Warn overloads, and InfoFormat and DebugFormat right after the Debug overloads, all inside the existing Log Methods region. Each one is a one-line body in the same brace and tab style as its neighbours. The existing Fatal, Error, Warn, Info and Debug overloads stay exactly as they are, and because the new methods have distinct names, no current call can start binding to a different overload.

With the new lines, Log.DebugFormat("Loaded {0} items in {1} ms", 12, 40) writes "Loaded 12 items in 40 ms" when debug is enabled and builds nothing when it is disabled; today the equivalent Log.Debug(string.Format(...)) always allocates the formatted text. Formatting is probably done by log4net with the invariant culture, so numbers and dates come out the same on every machine, which suits log files. A malformed format such as "{2}" with only two arguments is probably caught inside log4net and turned into an error note in the log rather than an exception, matching how it treats the rest of its formatting. One edge worth stating: text containing literal braces should keep going through the plain overloads, since the Format methods will parse them.

Like the existing methods, the new ones rely on Initialize having been called first; that precondition is unchanged. A test should configure a memory appender, log through DebugFormat with the level enabled and check the rendered text, then raise the threshold above debug and check that nothing is appended, and finally confirm that WarnFormat and ErrorFormat arrive with the matching log4net levels.

@@ -103,6 +103,21 @@
 			logger.Warn(message, exception);
 		}
 
+		public static void FatalFormat(string format, params object[] args)
+		{
+			logger.FatalFormat(format, args);
+		}
+
+		public static void ErrorFormat(string format, params object[] args)
+		{
+			logger.ErrorFormat(format, args);
+		}
+
+		public static void WarnFormat(string format, params object[] args)
+		{
+			logger.WarnFormat(format, args);
+		}
+
 		public static void Info(object message)
 		{
 			logger.Info(message);
@@ -123,6 +138,16 @@
 			logger.Debug(message, exception);
 		}
 
+		public static void InfoFormat(string format, params object[] args)
+		{
+			logger.InfoFormat(format, args);
+		}
+
+		public static void DebugFormat(string format, params object[] args)
+		{
+			logger.DebugFormat(format, args);
+		}
+
 		#endregion Log Methods
 
 	}
